The paged list of approved performa invoices has no answer of its own when something throws. If resolving the connection, running the query or serializing the page fails with an exception, it escapes the action, and the client gets whatever the host does with unhandled errors. The single-invoice endpoint already answers such a failure with a 400 whose body is the exception message as a JSON string. The paged list should answer the same way, so a client can handle both alike. Successful pages, non-"ok" results and the single-invoice endpoint's responses must stay exactly as they are.

The paged action resolves the connection, awaits the data-access call and branches on the status. An "ok" status gives a 200 with the serialized result, and anything else gives a 400 with the serialized result. That covers failures the data-access layer reports, but not failures that are thrown. Nothing in getApprovedHOPerformaInvoicePagedList catches, so an exception from GetConnectingUser, from getApprovedPerformaPagedList or from JsonConvert leaves the action altogether.

The other endpoint in this class already has a settled answer for that case: its catch block returns a BadRequestObjectResult holding the exception's message as a JSON string. So the two differ only by omission, and a screen that lists invoices and then opens one has to cope with two failure shapes. The paged action should follow the convention that exists, not gain a third one.

Take a concrete case. Suppose GetConnectingUser throws an InvalidOperationException with the message "No connection". Under the present lines the exception passes through the paged action, and the client most likely receives a 500 whose body depends on how the host is configured. Under the new lines the action returns a 400 whose body is the text "No connection" in JSON quotes, which is what the single-invoice endpoint's catch block produces for that exception. For contrast, when the data-access call returns status "ok", the result is serialized with _serializerSettings and wrapped in an OkObjectResult both before and after.

The whole body has to sit inside the try, not just the awaited call. Resolving the connection comes first and can fail by itself, and because the response is dynamic, reading status or result can also throw at run time if the object lacks that member. Serialization happens after the await, and a value the serializer cannot handle would throw there. A try around the data-access line alone would leave those failures escaping as they do now. Both branches keep their order and their arguments, so the only new outcome is the one for exceptions.

I could copy the existing catch body into the paged action, but then the same convention would be written twice, and the mismatch I am fixing is precisely one endpoint not keeping up with the other. A small private static method that turns an exception into the bad request gives both catch blocks one source. It serializes e.Message with the plain JsonConvert call used today, without the shared settings, so the single-invoice endpoint's body does not change. Being private, it is not picked up as an action by MVC. The class is partial, so I still have to check that no other part already declares a method with that name and signature.

An alternative is to let the exception go and shape it in a global handler. That would reach every controller in the application and could alter responses well outside this class, which is far more than this gap calls for. The constructor, which takes the data-access object and the AppState, needs no new dependency either way, so whoever builds this controller is unaffected.

There is a cost worth stating. An exception that escapes today is probably recorded by the host's unhandled-error handling, and once the action catches it, that no longer happens for the paged list. The single-invoice endpoint already behaves like that, so I accept it for consistency. Clients that specifically watch for a 500 from the paged list will now see a 400, and that is the intended difference. The header comment speaks only of non-"ok" statuses, so it should also mention thrown exceptions.

Tests should pin the paged action with a data-access call that throws, expecting a BadRequestObjectResult whose value is the quoted message, and again with the connection lookup throwing. A result that fails to serialize deserves its own case, since it guards the extent of the try. Alongside those, an "ok" response and a non-"ok" response should yield the same values as now, and a throwing single-invoice lookup should still return its quoted message.

@@ -3,7 +3,8 @@
  * layer, resolving the caller's connection from the request each time. The paged endpoint forwards
  * page, size, sort and filters and returns the result serialized with the shared settings. The
  * single-invoice endpoint looks up by voucher number. Both map any non-"ok" status to a bad
- * request.
+ * request, and both answer a thrown exception with a bad request that carries only its
+ * message.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -24,20 +25,36 @@
 {
     public partial class HOPerformaInvoiceController : Controller
     {
+        // Any exception thrown in these endpoints becomes a 400 whose body is just its message as
+        // a JSON string.
+        private static IActionResult ExceptionToBadRequest(Exception e)
+        {
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(e.Message));
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/getApprovedHOPerformaInvoicePagedList")]
         public async Task<IActionResult> getApprovedHOPerformaInvoicePagedList(PagedQueryRequestDto query)
         {
-            var connectionObj = _appState.GetConnectingUser(Request);
-            // The response is dynamic, so status and result are bound at run time.
-            dynamic response = await _performaInvoiceDal.getApprovedPerformaPagedList(connectionObj, query.currentPage, query.maxResultCount, query.sort, query.filters);
-            if (response.status == "ok")
+            // The try spans the connection lookup and the serialization too, so a failure in
+            // either is answered like a failed query.
+            try
             {
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(result);
+                var connectionObj = _appState.GetConnectingUser(Request);
+                // The response is dynamic, so status and result are bound at run time.
+                dynamic response = await _performaInvoiceDal.getApprovedPerformaPagedList(connectionObj, query.currentPage, query.maxResultCount, query.sort, query.filters);
+                if (response.status == "ok")
+                {
+                    var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
+                    return new OkObjectResult(result);
+                }
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
             }
-            return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
+            catch (Exception e)
+            {
+                return ExceptionToBadRequest(e);
+            }
         }
 
         [Authorize]
@@ -59,9 +76,7 @@
             }
             catch (Exception e)
             {
-                // Any thrown exception becomes a 400 whose body is just its message as a JSON
-                // string.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(e.Message));
+                return ExceptionToBadRequest(e);
             }
         }
 
